Item editing leaves the inventory tabs in a bad state. When it starts from collections, the player is pushed to the hypercube tab and the collections button is disabled, and it stays disabled after the inventory goes back to normal. When it starts from hypercube or personal, collections is not blocked at all, so the player can open a tab that editing should forbid. Collections should be unavailable throughout editing, whichever tab is open, and available again afterwards. A player who was moved off collections should return there, unless they picked a tab themselves in the meantime.

The rule these lines seem to want is simple: in any selection state other than NORMAL, collections is off limits. The rule is enforced in two places that don't agree. ShowEditingBaseInventory switches the button off, and IsCollectionTabBlocked makes MoveScrollToTab refuse the tab. Each has its own idea of when editing is on, and neither handles the end of editing.

The button half first. ShowEditingBaseInventory sets CollectionsModeBtn.interactable to false, but only after an early return for HYPERCUBE and PERSONAL. A player already on one of those tabs enters editing with a live collections button. The opposite path is no better: ShowNormalInventory only calls InstantiateCollections, so a button that was switched off stays off when the state returns to NORMAL.

The guard half is weaker still. IsCollectionTabBlocked compares _currentInventorySelectionState with NORMAL, but ShowInventoryByState uses its argument to choose a method and never stores it. The field keeps its default value for the life of the container. If that default is NORMAL, which is probably the case, the guard never blocks anything.

Take a concrete run. ActualTabMode is COLLECTIONS and the popup passes a state other than NORMAL. Today the button goes to interactable false, GoToScreen gets 1 and ActualTabMode becomes HYPERCUBE. Then the popup passes NORMAL. Collections is initialized again, but ActualTabMode is still HYPERCUBE and the button is still false, so the player cannot tap back to the tab they came from. With the new lines the second call sets the button back to true, initializes collections and scrolls to screen 0, so ActualTabMode ends as COLLECTIONS.

The second run starts on HYPERCUBE. Today the editing call returns straight away with the button still at true. A tap on collections reaches MoveScrollToTab, gets past the guard as long as the field's default is NORMAL, and ActualTabMode becomes COLLECTIONS in the middle of editing. With the new lines the lock is taken before the early return, so the button is false and the guard refuses COLLECTIONS. When NORMAL arrives the button is true again and the player is still on HYPERCUBE, because nobody moved them.

The smallest repair would be to assign the state field and set interactable in both show methods. I prefer not to keep two representations of one fact. A single flag, _collectionsLocked, replaces the field. LockCollections and UnlockCollections change it together with the button, and IsCollectionTabBlocked reads it. The button and the scroll guard then can't drift apart. It also removes the dependence on which member of InventorySelectionState happens to be the default.

UnlockCollections does nothing unless the lock was taken. On a first call with NORMAL the button therefore keeps whatever setting it has on the prefab, as it does today. If some other code also disables this button while editing is on, leaving editing would override it. I doubt anything does that, but it is worth a check.

For the return trip I need to remember where the player was. Only COLLECTIONS can be left by force, so a bool would do, but TabMode already has NONE and MoveScrollToTab already skips it. Storing the tab itself, with NONE meaning nothing to restore, lets RestoreTabAfterEditing pass the value on without a special case. It reads the value and clears it before moving, because MoveScrollToTab checks triggers at the end, and a trigger could conceivably show the inventory again while the old value is still set.

The harder question is when not to go back. If the player is pushed to hypercube and then taps personal, jumping to collections at the end would throw away a choice they made. So I separate a tap from a forced move. SelectTabByPlayer forgets the tab to restore and then opens the new one, while the forced path calls OpenTab directly. A tap on the hypercube button while hypercube is already open also counts as a choice. That is slightly generous, but it is easy to explain and predictable.

A refused request must not count as a choice. The disabled button should stop a real tap on collections, but a handler can also be invoked from code, so SelectTabByPlayer checks IsCollectionTabBlocked before it clears anything. Likewise, a tap on personal without free mode only shows the tooltip and never reaches SelectTabByPlayer, so the pending return survives it.

Splitting the paths means lazy initialization can't stay inside the click handlers. HypercubeButtonClicked currently serves both the tap and the forced move, and PersonalButtonClicked mixes the free mode check with setup. I move the setup into InitializeHypercubeOnce and InitializePersonalOnce, reached through OpenTab. The order is unchanged: hypercube is initialized and refreshed before the scroll, and only the first time; personal is initialized once and its flag set before the scroll. Collections has no case in that switch because ShowNormalInventory initializes it on every call, and I leave that alone since the popup may count on it for fresh contents.

Repeated calls need care, since the popup can pass a state more than once. Going from one editing state to another finds the lock already taken and ActualTabMode at HYPERCUBE, so the early return applies and the remembered COLLECTIONS stays in place. Calling with NORMAL twice finds nothing to unlock and NONE to restore, which leaves collections being initialized, exactly as now. If the popup opens directly in an editing state, collections is initialized on the first NORMAL call before the scroll back to it, so the player never lands on an empty tab.

Callers will notice a few things. The popup reports ActualTabMode as its active tab, and after a forced move that value now goes back to COLLECTIONS when editing ends. The return is a real tab change, so the tab visuals update and CheckTriggers runs once more. The signature of ShowInventoryByState and the TabMode values are untouched, and tapping personal with free mode on still ends with ActualTabMode at PERSONAL, which an existing test waits for.

A test should pin down both runs above, checking interactable as well as ActualTabMode after each call. It should also cover entering editing from collections, tapping personal and returning to NORMAL, which must stay on PERSONAL with the collections button enabled. One more should invoke the collections handler while locked and confirm that the tab doesn't change and the later return still happens. What remains to check by hand is whether HorizontalSlideView lets the player drag between screens, since a drag would probably bypass this guard as it does today.

@@ -5,6 +5,10 @@
  * normal inventory is shown, hypercube on its first selection, and personal on its first click
  * with free mode enabled. MoveScrollToTab is the single place that changes ActualTabMode; it
  * updates the tab visuals and checks triggers after each real switch.
+ *
+ * ShowInventoryByState moves the container in and out of editing. Collections is locked for as long
+ * as editing lasts, whichever tab is open. A player who is moved off collections by editing goes
+ * back there when it ends, unless they picked a tab themselves in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +50,17 @@
     private InventoryHypercubeTabMode _hypercubeTabMode;
     private bool _personalTabInitialized;
 
-    private InventorySelectionState _currentInventorySelectionState;
+    /// <summary>
+    /// True while editing. Changed only by LockCollections and UnlockCollections, which keep the
+    /// collections button in step with it.
+    /// </summary>
+    private bool _collectionsLocked;
+
+    /// <summary>
+    /// The tab that editing moved the player away from, or NONE when there is nothing to go back to.
+    /// </summary>
+    private TabMode _tabToRestore = TabMode.NONE;
+
     private InventoryModelActions _modelActions;
     private InventoryShinyModelActions _shinyModelActions;
     private TabMode _forceInitialMode = TabMode.NONE;
@@ -69,7 +83,7 @@
 
     private void AddButtonsListeners()
     {
-        CollectionsModeBtn.onClick.AddListener(() => { MoveScrollToTab(TabMode.COLLECTIONS); });
+        CollectionsModeBtn.onClick.AddListener(() => { SelectTabByPlayer(TabMode.COLLECTIONS); });
 
         HypercubeModeBtn.onClick.AddListener(HypercubeButtonClicked);
         PersonalBtn.onClick.AddListener(PersonalButtonClicked);
@@ -106,6 +120,9 @@
         ModesSlideScrollRect.UpdateTabScreensSize(gameObject);
     }
 
+    /// <summary>
+    /// Can be called repeatedly, also with the state that is already shown.
+    /// </summary>
     public void ShowInventoryByState(InventorySelectionState inventorySelectionState)
     {
         // Every state other than NORMAL uses the editing view.
@@ -118,18 +135,51 @@
 
     private void ShowNormalInventory()
     {
+        // Unlocked and initialized first, so that collections is ready if the player returns to it.
+        UnlockCollections();
         InstantiateCollections();
+        RestoreTabAfterEditing();
     }
 
     private void ShowEditingBaseInventory()
     {
+        // Collections is disabled during the whole editing mode, whichever tab is open.
+        LockCollections();
+
         // If the user is already on hypercube or personal, that tab stays.
         if (ActualTabMode == TabMode.HYPERCUBE || ActualTabMode == TabMode.PERSONAL)
             return;
 
-        // In editing mode, collections is disabled and the hypercube tab is forced.
+        // Otherwise the hypercube tab is forced, and the current one is kept for later.
+        _tabToRestore = ActualTabMode;
+        OpenTab(TabMode.HYPERCUBE);
+    }
+
+    private void LockCollections()
+    {
+        if (_collectionsLocked) return;
+
+        _collectionsLocked = true;
         CollectionsModeBtn.interactable = false;
-        HypercubeButtonClicked();
+    }
+
+    private void UnlockCollections()
+    {
+        // Without a previous lock, the button keeps its own setting.
+        if (!_collectionsLocked) return;
+
+        _collectionsLocked = false;
+        CollectionsModeBtn.interactable = true;
+    }
+
+    private void RestoreTabAfterEditing()
+    {
+        // Cleared before moving, because the move checks triggers.
+        var tabToRestore = _tabToRestore;
+        _tabToRestore = TabMode.NONE;
+
+        // With nothing to restore this is NONE, which MoveScrollToTab skips.
+        MoveScrollToTab(tabToRestore);
     }
 
     private void InstantiateCollections()
@@ -140,20 +190,58 @@
 
     private void HypercubeButtonClicked()
     {
-        // Initialized only the first time; later clicks just scroll.
-        if (_hypercubeTabMode == null)
-        {
-            _hypercubeTabMode = _tabModesGO[TabMode.HYPERCUBE].GetComponent<InventoryHypercubeTabMode>();
-            _hypercubeTabMode.Initialize(_modelActions);
-            _hypercubeTabMode.RefreshViewState();
-        }
-
-        MoveScrollToTab(TabMode.HYPERCUBE);
+        SelectTabByPlayer(TabMode.HYPERCUBE);
+    }
+
+    /// <summary>
+    /// Opens a tab the player asked for. Their choice cancels the return to the tab that was open
+    /// before editing; a refused request does not count as a choice.
+    /// </summary>
+    private void SelectTabByPlayer(TabMode tabMode)
+    {
+        if (IsCollectionTabBlocked(tabMode)) return;
+
+        _tabToRestore = TabMode.NONE;
+        OpenTab(tabMode);
+    }
+
+    private void OpenTab(TabMode tabMode)
+    {
+        // Collections is not here: ShowNormalInventory initializes it.
+        switch (tabMode)
+        {
+            case TabMode.HYPERCUBE:
+                InitializeHypercubeOnce();
+                break;
+            case TabMode.PERSONAL:
+                InitializePersonalOnce();
+                break;
+        }
+
+        MoveScrollToTab(tabMode);
+    }
+
+    private void InitializeHypercubeOnce()
+    {
+        if (_hypercubeTabMode != null) return;
+
+        _hypercubeTabMode = _tabModesGO[TabMode.HYPERCUBE].GetComponent<InventoryHypercubeTabMode>();
+        _hypercubeTabMode.Initialize(_modelActions);
+        _hypercubeTabMode.RefreshViewState();
+    }
+
+    private void InitializePersonalOnce()
+    {
+        if (_personalTabInitialized) return;
+
+        var component = _tabModesGO[TabMode.PERSONAL].GetComponent<InventoryPersonalRarityTab>();
+        component.Initialize(ModelRarity.PERSONAL, _modelActions);
+        _personalTabInitialized = true;
     }
 
     private void MoveScrollToTab(TabMode tabMode)
     {
-        // Skips a repeat selection, NONE, and collections while the selection state is not NORMAL.
+        // Skips a repeat selection, NONE, and collections while editing keeps it locked.
         if (ActualTabMode == tabMode || tabMode == TabMode.NONE || IsCollectionTabBlocked(tabMode)) return;
 
         ModesSlideScrollRect.GoToScreen((int) tabMode);
@@ -176,24 +264,14 @@
 
     private bool IsCollectionTabBlocked(TabMode tabMode)
     {
-        return _currentInventorySelectionState != InventorySelectionState.NORMAL &&
-               tabMode == TabMode.COLLECTIONS;
+        return _collectionsLocked && tabMode == TabMode.COLLECTIONS;
     }
 
     private void PersonalButtonClicked()
     {
         if (FeatureService.Instance.IsFreeModeEnabled())
         {
-            // The flag is set after the first successful click, so the tab component is
-            // initialized only once.
-            if (!_personalTabInitialized)
-            {
-                var component = _tabModesGO[TabMode.PERSONAL].GetComponent<InventoryPersonalRarityTab>();
-                component.Initialize(ModelRarity.PERSONAL, _modelActions);
-            }
-
-            _personalTabInitialized = true;
-            MoveScrollToTab(TabMode.PERSONAL);
+            SelectTabByPlayer(TabMode.PERSONAL);
         }
         else
         {
